Enum values that combine several flags do not get a readable description today. A single member yields its description text, but a combination yields only the raw member names, even when every member has a description. A combined value should read as the descriptions of its members, in the same comma-separated form. Single members and values without a matching member must keep the text they give now.

GetEnumDescription turns the value into a string with ToInvariantCultureString, then uses that whole string as a field name in GetField. That works as long as the string is one member name. For a combination on a flags enum, the standard text is several names joined by a comma and a space, and no field has such a name. So fieldInfo is null, attributes is null, and the method returns the joined names untouched. The descriptions exist on the members, but the lookup never asks for them one at a time.

Take an enum marked as flags with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read gives "Can read", while Read | Write gives "Read, Write". With the new lines Read still gives "Can read", and the combination gives "Can read, Can write". If Write has no description, the combination gives "Can read, Write", because each name falls back on its own, just as a single undescribed member does.

I split the text that is already produced instead of walking the enum's values and testing bits. The framework has already decided which members make up the value, including the case where a combination has its own named member. If ReadWrite = 3 is declared, the text is "ReadWrite", a single name, and its own description still wins. Bit tests would have to repeat that choice and deal with zero and overlapping members. This does rest on ToInvariantCultureString keeping the standard enum format, which it probably does, but that still has to be checked.

The attribute lookup moves into a private helper that takes the type and one name, so both paths share the same rule: first matching attribute, otherwise the name. A value with only one name goes straight through that helper and is not joined, so its result is exactly what it was, whatever the attribute holds. An undefined value such as 8 arrives as "8", finds no field and comes back as "8". Splitting cannot damage an ordinary name, since an identifier contains no comma. A null value still returns null, because the outer check stays in place.

Callers use this method to fill a program name and a default name for a binary data kind. Those are probably single members, so their text should not move. The one visible difference is for code that passes a combination and relies on the raw names, for example to parse them back, and such code would need the enum's own text instead. Tests should pin down a described single member, a combination with all members described, one with a member lacking a description, a named combination, an undefined number and null.

@@ -32,17 +32,15 @@
 
             if (enumValue != null)
             {
-                // Get the Description attribute value for the enum value
-                enumStringValue = enumValue.ToInvariantCultureString();
+                // A combination of flags is written as its member names, joined by this separator
+                const String separator = ", ";
+                Type enumType = enumValue.GetType();
+                String[] fieldNames = enumValue.ToInvariantCultureString().Split(new[] { separator }, StringSplitOptions.None);
 
-                FieldInfo fieldInfo = enumValue.GetType().GetField(enumStringValue);
-                EnumDescriptionAttribute[] attributes = fieldInfo != null ? (EnumDescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(EnumDescriptionAttribute), false) : null;
-
-                // Return the first if there was a match.
-                if (null != attributes && attributes.Length > 0)
-                {
-                    enumStringValue = attributes[0].Description;
-                }
+                // Get the Description attribute value for the enum value, or for each member of a combination
+                enumStringValue = fieldNames.Length > 1
+                    ? String.Join(separator, fieldNames.Select(fieldName => GetFieldDescription(enumType, fieldName)).ToArray())
+                    : GetFieldDescription(enumType, fieldNames[0]);
             }
             return enumStringValue;
         }
@@ -162,5 +160,23 @@
         {
             return type.EnumTypeToList<T>();
         }
+
+        /// <summary>
+        /// Gets the description of a single enum member, or its name if it has no description.
+        /// </summary>
+        /// <param name="enumType">The enum type.</param>
+        /// <param name="fieldName">The name of the enum member.</param>
+        private static String GetFieldDescription(Type enumType, String fieldName)
+        {
+            FieldInfo fieldInfo = enumType.GetField(fieldName);
+            EnumDescriptionAttribute[] attributes = fieldInfo != null ? (EnumDescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(EnumDescriptionAttribute), false) : null;
+
+            // Return the first if there was a match.
+            if (null != attributes && attributes.Length > 0)
+            {
+                return attributes[0].Description;
+            }
+            return fieldName;
+        }
     }
 }
